The booking pop-up breaks on incomplete or unreachable data. A booking with no day-care flag or no day count, or one not linked to an animal or owner, throws an exception instead of showing its details. A database failure while the booking is being reloaded also stops the pop-up. Pressing refresh with no database connection does nothing and gives no reason. The pop-up should show whatever it can and tell the user plainly what is missing or what failed. When the reload fails, it should fall back to the booking it was given.

The pop-up is built from a BookingObject that the calendar hands over. Bookings that end on the day they start, or on the next day, are reloaded from the database through BookingObjectByID. RefreshBookingInformation then copies fields into the text boxes. Several parts of that path assume the data is complete and the database is reachable, and any gap ends in an unhandled exception with no context.

The clearest weakness is the nullable DayCare field. The existing comment says reading Value throws when there is no value. It is read with .Value in five places: the label choice for a normal booking, the 24-hour charging test, the status-or-day-care test, the inner day-care test and the charging-label test. So a booking whose DayCare column is null fails the first time the method reaches one of them. The message is the generic "Nullable object must have a value", which tells nobody which booking or which field is at fault.

NoDays has the same problem, but only in one place. In the 24-hour branch, asn.NoDays.ToString() on an empty nullable just gives an empty string. In the other branch, Math.Round(asn.NoDays.Value, ...) throws. The animal and owner lines dereference asn.Animal and then asn.Animal.ClientDetail with no check, so a booking that has lost its animal or its client link fails with a NullReferenceException.

The reload in the constructor is a plain LINQ to SQL query. If the server is unavailable or the query fails, the exception escapes the constructor and the pop-up is never created. The fallback already exists for the "not found" case, where the result is null and the ?? keeps the passed booking. A failed query deserves the same fallback, plus a note that what is shown may be stale.

The refresh button quietly returns when StaticMethods.CheckDatabaseConnection(false) is false. The false argument probably means that check shows no message of its own. To the user, the button then simply does nothing.

I want the pop-up to keep working in all these cases and to say what went wrong, in one place. I also want to avoid a separate dialog for every missing field. So RefreshBookingInformation collects problem descriptions into a local list of strings. It fills every field it can, leaves the affected boxes empty, and at the end shows one warning MessageBox if the list is not empty. The text names the booking ID and the missing item.

The reload failure happens in the constructor before RefreshBookingInformation runs. The constructor stores its description in a new private field, reloadProblem, and the refresh method adds it to the same list first. The wording comes from a small static helper so both catch blocks produce the same sentence, with the exception's own message in brackets.

I catch System.Data.Common.DbException, the base of the SQL client exception, and InvalidOperationException. LINQ to SQL raises the second when a connection cannot be opened or the context is in a bad state. I do not catch Exception as a whole. A genuine bug in the mapping should still surface rather than be turned into "details may be out of date". In both catch blocks asn is set back to the passed booking. The KennelID check right after the reload then works on that booking, as it already does when the lookup returns null. BookingID was already taken from the passed booking, so it is unaffected.

For DayCare, the method reads the value once into a local with asn.DayCare ?? false and uses that local everywhere the five .Value reads were. Treating a missing flag as "not day care" gives the ordinary-stay layout, which is the more general display, and the user is told about the assumption. I considered throwing a clearer exception instead. That would still leave the user with no pop-up for a booking that is otherwise readable, so I prefer degrading. NoDays gets a HasValue guard around the rounding; without a value the days box is set to an empty string.

Closed periods are the edge case. When the status equals the closed-period value, the method never shows the animal, owner or day-care label. Reporting "does not record whether it is day care" for such a period would be noise. I therefore compute a closedPeriod flag once, with the same status comparison the method already uses, and only add the DayCare and NoDays messages when it is false. The main branch now tests !closedPeriod, which is the same condition as before. The closed-period else branch, with its label shift, is left as it is.

Two examples. First, a normal booking with DayCare null and NoDays 3.0, with 24-hour charging off. Today it throws at the first if (asn.DayCare.Value). Afterwards the label reads "Admin Staff: " and the days box shows 3. One warning then says the booking does not record whether it is day care and is shown as an ordinary stay. Second, the same booking with DayCare false and NoDays null. Today the first DayCare read passes and it throws at Math.Round. Afterwards the days box is empty, the charging label follows the normal rules, and the warning lists the missing number of days.

The warning can come up while the constructor is still running, because RefreshBookingInformation is called from there. So it may appear just before the pop-up itself becomes visible. That is acceptable: the method already runs only once per form, as its comment about the label shift says. The refresh button keeps its early return and adds its own warning that names the booking and says the database cannot be reached. The master form is still not called back in that case.

Nothing changes for complete bookings. The same fields get the same text, the list stays empty and no dialog appears. The constructor signature, BookingID, BlockSpace and the callback arguments are untouched, so the calendar's calls to new BookingPopUp(...) compile and behave as before.

A test should build bookings with DayCare null, NoDays null, Animal null and Animal.ClientDetail null in turn. For each, the pop-up should be constructed without an exception, the affected boxes should be empty and the problem list should name the field. A closed-period booking with both nullables empty should produce no warning. A data context that throws a DbException during the reload should leave asn equal to the passed booking, with the out-of-date warning included.

@@ -21,6 +21,10 @@
             private set { ass = value; }
         }
 
+        // set when the booking could not be reloaded from the database; reported by
+        // RefreshBookingInformation together with any other problems it finds
+        private string reloadProblem;
+
         // constructor
         public BookingPopUp(System.Drawing.Rectangle blockSpace, BookingObject booking, string kennelRef, CloseServantFormCallBackDelegate masterFormCallBack)
         {
@@ -42,8 +46,22 @@
                 if (booking.DateOut.Date == booking.DateIn.Date || booking.DateOut.Date
                     == booking.DateIn.AddDays(1d).Date)
                 {
-                    // query the database for the booking
-                    asn = BookingObjectByID(booking.BookingID) ?? booking;
+                    // query the database for the booking; if the query fails the booking that was
+                    // passed in is shown instead and the failure is reported with the details
+                    try
+                    {
+                        asn = BookingObjectByID(booking.BookingID) ?? booking;
+                    }
+                    catch (System.Data.Common.DbException ex)
+                    {
+                        asn = booking;
+                        reloadProblem = DescribeReloadFailure(booking.BookingID, ex);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        asn = booking;
+                        reloadProblem = DescribeReloadFailure(booking.BookingID, ex);
+                    }
                     // a booking without a kennel shows the reminder label
                     if (asn.KennelID == 0)
                     {
@@ -72,17 +90,58 @@
         // refresh the visual information
         private void RefreshBookingInformation()
         {
+            // problems found while filling in the fields; they are reported together at the end
+            var problems = new System.Collections.Generic.List<string>();
+            if (reloadProblem != null)
+            {
+                problems.Add(reloadProblem);
+            }
+
+            // only bookings are checked for missing details; a closed period is shown as it is
+            bool closedPeriod = asn.Status == MaintenanceSchedule.ႤႨ(832477680, 5);
+
+            // DayCare is nullable; a booking without a value is shown as an ordinary stay and the
+            // missing value is reported instead of stopping the pop up
+            bool dayCare = asn.DayCare ?? false;
+            if (!asn.DayCare.HasValue && !closedPeriod)
+            {
+                problems.Add("Booking " + asn.BookingID
+                    + " does not record whether it is day care, so it is shown as an ordinary stay.");
+            }
+            // NoDays is nullable as well; without a value the days field is left empty
+            if (!asn.NoDays.HasValue && !closedPeriod)
+            {
+                problems.Add("Booking " + asn.BookingID + " does not record the number of days booked.");
+            }
+
             // display booking information for the selected kennel
-            if (asn.Status != MaintenanceSchedule.ႤႨ(832477680, 5))
+            if (!closedPeriod)
             {
                 aru.Text = asn.BookingID.ToString();
-                txtName.Text = asn.Animal.AnimalName.ToString();
-                txtOwner.Text = asn.Animal.ClientDetail.LastName.ToString();
+                if (asn.Animal == null)
+                {
+                    txtName.Text = string.Empty;
+                    txtOwner.Text = string.Empty;
+                    problems.Add("Booking " + asn.BookingID
+                        + " is not linked to an animal, so the animal and owner cannot be shown.");
+                }
+                else
+                {
+                    txtName.Text = asn.Animal.AnimalName.ToString();
+                    if (asn.Animal.ClientDetail == null)
+                    {
+                        txtOwner.Text = string.Empty;
+                        problems.Add("The animal on booking " + asn.BookingID
+                            + " is not linked to an owner, so the owner cannot be shown.");
+                    }
+                    else
+                    {
+                        txtOwner.Text = asn.Animal.ClientDetail.LastName.ToString();
+                    }
+                }
                 ႤႤ.Text = asn.EmergencyContactNo;
 
-                // DayCare is nullable; reading Value throws when it has no value, and the same
-                // holds for NoDays below.
-                if (asn.DayCare.Value)
+                if (dayCare)
                 {
                     ႤႰ.Text = "Day Care";
                 }
@@ -100,7 +159,7 @@
                 asi.Location = new System.Drawing.Point(asi.Location.X - 20, asi.Location.Y);
             }
 
-            if (Global.Per24hrCharging && !asn.DayCare.Value)
+            if (Global.Per24hrCharging && !dayCare)
             {
                 // display the number of days booked
                 txtDays.Text = asn.NoDays.ToString();
@@ -108,15 +167,22 @@
             }
             else
             {
-                // remove the decimal places
-                txtDays.Text = Math.Round(asn.NoDays.Value, 0, MidpointRounding.AwayFromZero).ToString();
-
-                if (asn.Status == MaintenanceSchedule.ႤႨ(832477687, 2) || asn.DayCare.Value)
+                // remove the decimal places; a missing day count leaves the field empty
+                if (asn.NoDays.HasValue)
+                {
+                    txtDays.Text = Math.Round(asn.NoDays.Value, 0, MidpointRounding.AwayFromZero).ToString();
+                }
+                else
+                {
+                    txtDays.Text = string.Empty;
+                }
+
+                if (asn.Status == MaintenanceSchedule.ႤႨ(832477687, 2) || dayCare)
                 {
                     arz.Text = NetworkWizard.Ⴜ(882813914, 2);
                     ary.Text = KennelMaster.KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200441754, 4);
 
-                    if (asn.DayCare.Value)
+                    if (dayCare)
                     {
                         ႣႤ.Visible = true;
                         Ⴅ.Text = ManageKennelsDialog.ႰႣ(1754887808, 4);
@@ -126,7 +192,7 @@
             }
 
             // set the charging label
-            if (Global.PerDayCharging || asn.DayCare.Value
+            if (Global.PerDayCharging || dayCare
                 || (Global.Per24hrCharging && asn.Status == MaintenanceSchedule.ႤႨ(832477685, 0)))
             {
                 ႣႳ.Text = ႰႳ(180411593, 4);
@@ -169,6 +235,13 @@
             // set the notes section
             txtNotes.Text = asn.Notes;
             ႤႳ.Text = asn.StaffCode;
+
+            // tell the user about anything that could not be read or shown
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()),
+                    "Booking details incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -197,6 +270,16 @@
             // booking it was given.
             return null;
         }
+
+        /// <summary>
+        /// Builds the message reported when the booking could not be reloaded from the database.
+        /// </summary>
+        private static string DescribeReloadFailure(int bookingID, Exception ex)
+        {
+            return "The latest details of booking " + bookingID
+                + " could not be read from the database, so the details shown may be out of date. ("
+                + ex.Message + ")";
+        }
         #endregion
 
         #region events
@@ -208,7 +291,10 @@
             if (StaticMethods.CheckDatabaseConnection(false) == false)
             {
                 // With no database connection the pop up stays open and the master form is not
-                // asked to refresh.
+                // asked to refresh; the user is told why nothing happened.
+                MessageBox.Show("Booking " + BookingID
+                    + " could not be refreshed because the database cannot be reached. Check the connection and try again.",
+                    "Booking not refreshed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
